With a large row count, printing the generated rows is slow. Every row goes to standard output through its own console call, and the line for it is assembled anew from all the columns. The cost therefore grows with the number of rows, even when the output is redirected to a file.

Make printing large row counts cheap. The printed text must stay the same: same header, same tab-separated rows in the same order, same line endings and encoding, and nothing extra in the stream. It is fine if rows reach the screen in batches instead of one at a time.

After the generators finish, the program prints a header and then loops over the rows. Each pass builds a line with string.Join over values.Select(v => v[row]) and hands it to Console.WriteLine. By then every cell is already a finished string in values, so this loop does no generation. It only moves text, and what it costs is pure overhead.

The larger part of that overhead is the console writer. By default Console.Out flushes after every call, so each row costs at least one write to standard output however short it is. The smaller part is allocation: each row creates a Select iterator and a joined string that is dropped straight after printing. Both costs scale with rows, while the work that really needs doing is copying characters.

The obvious remedy is to gather lines in a StringBuilder and pass larger pieces to Console.Out. That helps less than it seems to, because the console's own writer has a small internal buffer and still hands a long string on in small pieces. Opening standard output directly and putting a StreamWriter with a buffer of 4096 characters on it addresses the cause. It also removes the need for a line string, since each cell and each tab can go straight into the buffer.

Take 100,000 rows of 20 characters each, plus a two-character line ending. The present loop makes 100,000 WriteLine calls, each with its own flush and its own joined string. With the buffered writer the same 2,200,000 characters leave in about 538 writes. I keep the buffer at 4096 because a much larger one gains little more, and some consoles are known to reject very large single writes. A cell longer than the buffer needs no special handling, because StreamWriter passes it on in buffer-sized pieces.

Encoding is the one place where a separate writer could change the output. Console.Out writes in Console.OutputEncoding, so the new writer has to use the same one. If the console is on UTF-8, that encoding object may carry a byte order mark, and a fresh StreamWriter on a stream that cannot seek would put the mark between the header and the first row. Replacing any UTF8Encoding with new UTF8Encoding(false) keeps the same bytes for the text and leaves the mark out. Other console code pages normally have no mark.

The text itself keeps its shape. For a row holding "7" and a null cell, string.Join gives "7" followed by a tab, and writing the cells one by one gives the same, because StreamWriter writes nothing for a null string. A single column gets no tab, since the separator comes only before the second and later cells. With zero rows the loop body never runs and only the header appears. The line ending is the platform default in both cases.

Order matters too, because two writers now share one output. The header still goes through Console.WriteLine, which has flushed by the time the rows start, so it cannot land after them. The using block flushes the last partly filled buffer before the method returns and the exit code is computed. A person watching the screen sees rows arrive in batches, and a run that is killed midway can lose the rows still in the buffer. I accept both for a tool that prints a finished table. The direct stream also ignores any writer set through Console.SetOut, which probably matters to nobody here, though it is worth checking before the method is reused.

A test should capture the process output as bytes and compare it with the expected header and rows. Useful cases are a row count whose text exceeds 4096 characters, a null cell at the end of a row, a single column, zero rows, and a console set to UTF-8 with non-ASCII text. The last should confirm that no byte order mark follows the header. Comparing bytes matters, because a decoded string can hide a stray mark.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -32,6 +34,12 @@
 	static readonly HashSet<string> Texts = new HashSet<string> { "TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT" };
 	static readonly HashSet<string> Strings = new HashSet<string> { "CHAR", "VARCHAR", "TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT", "ENUM", "SET" };
 	static readonly HashSet<string> Blobs = new HashSet<string> { "TINYBLOB", "BLOB", "MEDIUMBLOB", "LONGBLOB" };
+
+	/// <summary>
+	/// Characters WriteRows gathers before each write to standard output; kept moderate because some
+	/// consoles reject very large single writes.
+	/// </summary>
+	const int OutputBufferChars = 4096;
 
 	class ProductInfo : IProductInfo
 	{
@@ -138,10 +146,39 @@
 		if (columns.Count == 0)
 			return 1;
 		Console.WriteLine(string.Join("\t", columns.Select(c => c.Name)));
-		for (int row = 0; row < rows; row++)
-			Console.WriteLine(string.Join("\t", values.Select(v => v[row])));
+		// Console.Out has flushed the header by now, so the rows' own writer cannot overtake it.
+		WriteRows(values, rows);
 		// Returns 0 only when no column was dropped by an error.
 		return columns.Count == dgTable.Columns.Count ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Prints the rows, tab-separated, through one buffered writer: Console.Out flushes after every call, which
+	/// would cost at least one write to standard output per row.
+	/// </summary>
+	static void WriteRows(List<string[]> values, int rows)
+	{
+		// The console's encoding may carry a byte order mark when it is UTF-8, and a new writer would
+		// put it between the header and the first row; this one encodes the same without the mark.
+		Encoding encoding = Console.OutputEncoding;
+		if (encoding is UTF8Encoding)
+			encoding = new UTF8Encoding(false);
+		string[][] columns = values.ToArray();
+		using (var output = new StreamWriter(Console.OpenStandardOutput(), encoding, OutputBufferChars))
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				// The cells go straight into the buffer, with no string built for the whole line; a
+				// null cell writes nothing.
+				for (int column = 0; column < columns.Length; column++)
+				{
+					if (column > 0)
+						output.Write('\t');
+					output.Write(columns[column][row]);
+				}
+				output.WriteLine();
+			}
+		}
 	}
 
 	/// <summary>Splits at the commas that stand outside parentheses and quotes.</summary>
